Requests queued on the handheld communicator proxy are never carried out, because obtaining the shared proxy does not start its background worker. That worker also isn't fit to run as it stands: it holds the queue while idle, and a stop that arrives early can be lost.

Queued requests should run as soon as the proxy is obtained, including after an earlier stop. Direct calls must not overlap a running request on the device link, so they may now have to wait. Stopping must be reliable, even from a request's own callback, and idle waiting must not block other users of the queue.

The class promises that a thread-pool worker takes requests off the queue one at a time, but that worker never gets going. ThreadStart is private, GetInstance only creates or returns the shared object, and nothing else in the class calls ThreadStart either. The factory returns HCCommunicatorProxy.GetInstance() directly, so whoever obtains the proxy that way gets a queue with no consumer behind it.

Simply calling ThreadStart is not enough, because the loop has faults that only matter once it runs. When the queue is empty it calls Thread.Sleep(1000) inside the lock on m_requestQueue. An idle worker would therefore own the queue lock almost all the time, and anything that wants to add, count or clear requests would have to squeeze in between two sleeps.

The start and stop handshake has a hole as well. NotifyThreadStop is reset and IsThreadAlive is set inside the pool callback, not at the moment the work is queued. Between those two moments a stop finds no live worker, returns, and is then wiped out when the callback finally begins.

The third problem is the device link itself. The worker holds the lock on m_commLib around req.Invoke, but Connect, DisConnect, the directory and file listings and CopyFilesFromHC call straight through without it. As long as no worker runs, that is harmless as far as requests go. With a live worker, a listing could hit the communicator in the middle of a queued request.

I start the worker from GetInstance. It is the one point every user of the shared object has to pass, and the queue should work for anyone holding that object. Starting it from Connect is the obvious alternative, but that would tie queue processing to a direct call, and a request that is itself meant to open the link would never run. Calling ThreadStart on every GetInstance also restarts the worker after an earlier stop. ThreadStart therefore has to do nothing when a healthy worker already exists.

For the handshake I use one lock, the queue's, and give each worker its own MyThreadStatus. ThreadStart marks the new status alive under that lock before it queues any work, so a stop can no longer fall into the gap. The loop holds on to its own status object and not the m_status field. If someone obtains the proxy while an old worker is still finishing, a fresh worker starts, and the old one keeps its stop flag. Resetting a shared flag there would revive the old worker and leave the stopper waiting.

While the queue is empty, the loop now calls Monitor.Wait on the queue with the same 1000 ms limit. Wait gives up the lock for the duration, so others can get at the queue. I keep the timeout on purpose. Requests are probably added by inherited code that takes the queue lock but sends no pulse, which is worth checking. With the timeout, a new request is picked up within about a second even without a pulse.

Take one request placed on the queue after the proxy has been obtained. Under the present lines no loop exists, so the request stays there and its Invoke is never reached. Under the new lines GetInstance has already started the worker, which wakes after at most 1000 ms, finds a count of 1, dequeues the request and invokes it under the communicator lock.

Now take a stop that arrives after the work is queued but before the pool runs it. Today NotifyThreadStop becomes true, IsThreadAlive is still false, and ThreadStop returns true at once. The callback then sets the flags to false and true, and the loop runs on with nobody asking it to end. With the new lines IsThreadAlive is already true, so ThreadStop waits. When the pool runs the loop, it sees the flag on its first pass, clears IsThreadAlive, pulses and leaves, and only then does ThreadStop return true.

ThreadStop becomes a single section under the queue lock: set the flag, clear the queue, pulse, then wait until that worker's IsThreadAlive is false. The pulse wakes an idle worker immediately, and the worker's own pulse wakes the stopper, so the 500 ms polling goes away. The stop check moves to the top of each pass, ahead of the dequeue. A worker that has been told to stop cannot pick up one more request, while a request already in progress still runs to its end.

Callbacks run on the worker thread, so a callback that reacts to a failure by stopping communication would wait for itself while holding the communicator lock, and every direct call would then hang behind it. The present waiting loop has the same flaw. I record the worker's managed thread id and skip the wait when the caller is that very thread. The worker ends once the callback returns. The comment on StopCommunicationThread has to mention this exception.

Each direct method that reaches the communicator takes the m_commLib lock around its existing call, with arguments and return values unchanged. The lock is re-entrant, so a callback may still call these methods from the worker thread. The price is that a direct call, DisConnect included, can wait for a long request to finish. I leave IsConnected without the lock, so that a mere status query does not stall behind a transfer. One thing to check is whether any callback synchronously hands work to a thread that may itself be sitting in a direct call, since those two would block each other.

I leave two things alone. If a request's Invoke throws, the exception still leaves the pool callback as the present code would let it. Requests report their outcome through their own Callback, and swallowing an unknown error silently would hide it. GetInstance also still creates the object without synchronisation. Two simultaneous first calls could build two proxies, and each would now have a worker, so the first call should come from one thread, as it probably does.

Tests should pin down the order of events more than the timing. A request queued after GetInstance runs exactly once. A stop issued straight after GetInstance returns, and a request queued afterwards stays put until GetInstance is called again. The queue lock can be taken while the worker idles. A direct call made during a blocking request does not enter the communicator until that request ends. A stop from inside a callback returns true instead of hanging.

@@ -2,8 +2,9 @@
  * Serializes access to the handheld device link. One shared instance owns an HCCommunicator and a
  * queue of request objects. A thread-pool worker takes requests off the queue one at a time and
  * runs each against the communicator while holding the communicator's lock. The direct methods
- * bypass the queue and forward straight to the communicator. Stopping sets a flag under the status
- * lock, empties the queue and waits until the worker reports it has finished.
+ * bypass the queue but take the same lock; IsConnected alone is read without it. Asking for the
+ * instance starts the worker if none is running. Stopping sets a flag under the queue lock,
+ * empties the queue and waits until the worker reports it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
 
         #region #public static - method
         /// <summary>
-        /// Creates the instance on the first call and returns that same instance afterwards.
+        /// Creates the instance on the first call and returns that same instance afterwards. Every
+        /// call makes sure a worker is running, so a call after a stop starts a new one.
         /// </summary>
         public static HCCommunicatorProxy GetInstance()
         {
             var ret = m_instance ?? new HCCommunicatorProxy();
             m_instance = ret;
+            ret.ThreadStart();
             return ret;
         }
         #endregion
@@ -71,12 +74,18 @@
         #region #public method
         public override Int32 Connect()
         {
-            return m_commLib.Connect();
+            lock (m_commLib)
+            {
+                return m_commLib.Connect();
+            }
         }
 
         public override Int32 DisConnect()
         {
-            return m_commLib.DisConnect();
+            lock (m_commLib)
+            {
+                return m_commLib.DisConnect();
+            }
         }
 
         public override string[] GetDirectories(String _requestPath, String _protocolType, Int32 _manufactureId, Int32 _devType, Int32 _devRev, String _dbKey)
@@ -86,27 +95,42 @@
 
         public override string[] GetDirectories(String _requestPath, String _wildcard, ref Int32 _errorCode)
         {
-            return m_commLib.GetDirectories(_requestPath, _wildcard, ref _errorCode);
+            lock (m_commLib)
+            {
+                return m_commLib.GetDirectories(_requestPath, _wildcard, ref _errorCode);
+            }
         }
 
         public override string[] GetDirectories(String _requestPath, String _wildcard, SearchOption _searchOption, ref Int32 _errorCode)
         {
-            return m_commLib.GetDirectories(_requestPath, _wildcard, _searchOption, ref _errorCode);
+            lock (m_commLib)
+            {
+                return m_commLib.GetDirectories(_requestPath, _wildcard, _searchOption, ref _errorCode);
+            }
         }
 
         public override string[] GetFiles(String _requestPath, String _wildcard, ref Int32 _errorCode)
         {
-            return m_commLib.GetFiles(_requestPath, _wildcard, ref _errorCode);
+            lock (m_commLib)
+            {
+                return m_commLib.GetFiles(_requestPath, _wildcard, ref _errorCode);
+            }
         }
 
         public override string[] GetFiles(String _requestPath, String _wildcard, SearchOption _searchOption, ref Int32 _errorCode)
         {
-            return m_commLib.GetFiles(_requestPath, _wildcard, _searchOption, ref _errorCode);
+            lock (m_commLib)
+            {
+                return m_commLib.GetFiles(_requestPath, _wildcard, _searchOption, ref _errorCode);
+            }
         }
 
         public override Int32 CopyFilesFromHC(String _remotePath, String _localPath)
         {
-            return m_commLib.CopyFilesFromHC(_remotePath, _localPath);
+            lock (m_commLib)
+            {
+                return m_commLib.CopyFilesFromHC(_remotePath, _localPath);
+            }
         }
 
         /// <summary>
@@ -122,7 +146,8 @@
         }
 
         /// <summary>
-        /// The queue is emptied first, and then the worker is told to stop and waited on.
+        /// The queue is emptied first, and then the worker is told to stop and waited on, unless
+        /// the call comes from a request running on that worker.
         /// </summary>
         public override void StopCommunicationThread()
         {
@@ -134,29 +159,50 @@
         #region #private method
         #region #private  thread
         /// <summary>
-        /// The loop polls the queue once a second while it is empty and checks the stop flag after
-        /// every pass. Clearing IsThreadAlive is its last step, which is what lets ThreadStop
-        /// return.
+        /// Does nothing while a worker runs that has not been told to stop. Each worker keeps its
+        /// own status, so a new one never revives one that is still ending. The loop looks at the
+        /// queue at least once a second while it is empty, and checks the stop flag before every
+        /// pass. Clearing IsThreadAlive is its last step, which is what lets ThreadStop return.
         /// </summary>
         private void ThreadStart()
         {
+            var status = new MyThreadStatus();
+
+            lock (m_requestQueue)
+            {
+                if (m_status.IsThreadAlive == true && m_status.NotifyThreadStop == false)
+                {
+                    return;
+                }
+
+                status.IsThreadAlive = true;
+                m_status = status;
+            }
+
             ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    m_status.NotifyThreadStop = false;
-                    m_status.IsThreadAlive = true;
+                    status.WorkerThreadId = Thread.CurrentThread.ManagedThreadId;
 
                     while (true)
                     {
                         RequestComponent req = null;
                         lock (m_requestQueue)
                         {
+                            if (status.NotifyThreadStop == true)
+                            {
+                                status.IsThreadAlive = false;
+                                Monitor.PulseAll(m_requestQueue);
+                                break;
+                            }
+
                             if (m_requestQueue.Count > 0)
                             {
                                 req = m_requestQueue.Dequeue();
                             }
                             else
                             {
-                                Thread.Sleep(1000);
+                                // Wait releases the queue lock, so others can use the queue.
+                                Monitor.Wait(m_requestQueue, 1000);
                             }
                         }
 
@@ -169,41 +215,30 @@
                                 req.Invoke(m_commLib);
                             }
                         }
-
-                        lock (m_status)
-                        {
-                            if (m_status.NotifyThreadStop == true)
-                            {
-                                break;
-                            }
-                        }
                     }
-
-                    m_status.IsThreadAlive = false;
                 });
 
         }
 
         /// <summary>
-        /// Blocks the caller, checking every 500 ms until the worker has cleared IsThreadAlive.
-        /// With no worker running, the flag is already false and the method returns at once; it
-        /// returns true in every case.
+        /// Blocks the caller until the worker has cleared IsThreadAlive. With no worker running,
+        /// the flag is already false and the method returns at once. A call made on the worker
+        /// thread itself does not wait; the loop then ends after the current request. Returns
+        /// true in every case.
         /// </summary>
         private Boolean ThreadStop()
         {
-            lock (m_status)
-            {
-                m_status.NotifyThreadStop = true;
-            }
-
             lock (m_requestQueue)
             {
+                var status = m_status;
+                status.NotifyThreadStop = true;
                 m_requestQueue.Clear();
-            }
-
-            while (m_status.IsThreadAlive == true)
-            {
-                Thread.Sleep(500);
+                Monitor.PulseAll(m_requestQueue);
+
+                while (status.IsThreadAlive == true && status.WorkerThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    Monitor.Wait(m_requestQueue);
+                }
             }
 
             return true;
@@ -213,7 +248,7 @@
         #endregion
 
         /// <summary>
-        /// Mutable flag holder that also serves as the lock object for the stop flag.
+        /// State of one worker. The two flags are read and written under the queue lock.
         /// </summary>
         private class MyThreadStatus
         {
@@ -225,6 +260,7 @@
 
             public Boolean IsThreadAlive { get; set; }
             public Boolean NotifyThreadStop { get; set; }
+            public Int32 WorkerThreadId { get; set; }
         }
     }
 }
